When a certificate has several blank fields, the pre-report check names only the first one, so the user fixes it, tries again and meets the next. The refusal should mention every blank field at once, with the wording for a single blank field unchanged.

TestDown looks at CorpName, Content and TitleName in turn, and each blank value sets strErrMsg and returns false on the spot. The later fields are then never examined. Take a row where CorpName is "", Content is NULL and TitleName is "A". Today the caller gets only "该出省证明企业名称为空，不能上报！". Once the name is filled in, the next attempt is refused for Content with a different text. All three values already sit in the same DataRow, so nothing but the early returns keeps the method from telling the whole story.

I let the three conditions run to the end, gather their texts in a local string, and decide once afterwards. For the row above, strErrMsg becomes "该出省证明企业名称为空，不能上报！该出省证明标题为空，不能上报！" and the result is still false. Each text ends in its own exclamation mark, so plain joining reads well and needs no separator. With only CorpName blank, the result is exactly today's text. I prefer a local over appending to strErrMsg itself, because the verdict then rests only on these three checks and not on whatever the out parameter holds beforehand.

The meaning of blank does not move: DBNull or an empty string counts, while a single space still passes. A number with no certificate row skips the block and still returns true. The already-sent refusal stays a separate answer, and the summary has to say so, since its phrase about the first failed check no longer fits the blank fields. A caller that compares strErrMsg with one exact text would notice the longer message; most callers probably just display it, but that is worth checking.

The texts for Content and TitleName look crossed: a blank Content is reported as a missing title, and the reverse. I leave that wording alone, as it is a separate question. Tests should pin one blank field, two blank fields in order, all three, and none.

@@ -359,8 +359,9 @@
         }
         /// <summary>
         /// Checks whether a record may be reported: it must not already have a send time, and its
-        /// CorpName, Content and TitleName must be non-empty. Returns false with a message for the
-        /// first failed check, and true when all pass.
+        /// CorpName, Content and TitleName must be non-empty. An already sent record is refused
+        /// with its own message; otherwise strErrMsg joins one message per blank field, in the
+        /// order above. Returns true when all checks pass.
         /// </summary>
         public bool TestDown(string strUpFileNum, out string strErrMsg)
         {
@@ -396,19 +397,22 @@
                 if (dsTemp != null && dsTemp.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = dsTemp.Tables[0].Rows[0];
+                    string strBlank = "";
                     if (dr["CorpName"] == DBNull.Value || dr["CorpName"].ToString() == "")
                     {
-                        strErrMsg = "该出省证明企业名称为空，不能上报！";//" The provice certificate of the company name is blank and cannot be reported!";
-                        return false;
+                        strBlank += "该出省证明企业名称为空，不能上报！";//" The provice certificate of the company name is blank and cannot be reported!";
                     }
                     if (dr["Content"] == DBNull.Value || dr["Content"].ToString() == "")
                     {
-                        strErrMsg = "该出省证明标题为空，不能上报！";//" The provice certificate of the title is blank and cannot be reported!";
-                        return false;
+                        strBlank += "该出省证明标题为空，不能上报！";//" The provice certificate of the title is blank and cannot be reported!";
                     }
                     if (dr["TitleName"] == DBNull.Value || dr["TitleName"].ToString() == "")
                     {
-                        strErrMsg = "该出省证明申请内容为空，不能上报！";//"The provice certificate of the application content is blank and cannot be reported!";
+                        strBlank += "该出省证明申请内容为空，不能上报！";//"The provice certificate of the application content is blank and cannot be reported!";
+                    }
+                    if (strBlank != "")
+                    {
+                        strErrMsg = strBlank;
                         return false;
                     }
                 }
